The button holds an OnIcon and an OffIcon but never decides which one applies. The template has to rebuild the checked/unchecked logic itself, and any code that wants "the icon the button shows right now" has to work it out again. The button should expose one bindable, read-only icon that follows its checked state: the on icon while checked, the off icon otherwise. When only one of the two icons is set, that icon should be used in both states. Existing assignments to OnIcon and OffIcon must keep working unchanged.

Today OnIcon and OffIcon are plain dependency properties registered with `new PropertyMetadata(null)` and no change callback. The comment above OnIconProperty says outright that this class never chooses between them. So a template that wants a different image when the toggle is pressed has to use a trigger on IsChecked and pick one of the two itself. Code outside the button has to repeat the same choice. The button is a ToggleButton and already knows its own state, so the decision belongs in the control and not in every consumer.

I want a single read-only dependency property, CurrentIcon, that always holds the icon for the present state. It is read-only because it is derived. If a caller could set it directly, the next state change would silently overwrite that value, and the property would tell the wrong story about what is shown. WPF supports this through `DependencyProperty.RegisterReadOnly`, which returns a DependencyPropertyKey. The class keeps the key private, and the public CurrentIconProperty field is `CurrentIconPropertyKey.DependencyProperty`. Bindings and `GetValue` work as usual, and only the control can write the value.

CurrentIcon must be recomputed in two situations: when either source icon changes, and when the checked state changes. For the first, I register OnIcon and OffIcon with a shared static callback, OnIconChanged. It casts the DependencyObject to FunctionButton and calls a private UpdateCurrentIcon. For the second, ToggleButton offers protected virtual OnChecked, OnUnchecked and OnIndeterminate. I override all three, call the base method first so the Checked, Unchecked and Indeterminate routed events still fire as before, and then update. ToggleButton calls these methods from its IsChecked change handling. So the update runs whether the state changes by a click or by code setting IsChecked.

An alternative is to override OnPropertyChanged and watch for IsCheckedProperty, OnIconProperty and OffIconProperty in one place. That works, but it runs on every property change of the control, including layout and visual-state noise, just to filter for three properties. The typed metadata callbacks and the three state overrides say exactly what the dependency is, and they are the hooks the framework provides for this. I prefer those.

The selection rule is this. When `IsChecked == true`, the preferred icon is OnIcon; in every other case, false or null (indeterminate), it is OffIcon. If the preferred icon is null, UpdateCurrentIcon falls back to the other one. The fallback matters because the known caller, the dashboard, assigns only OnIcon to each function button, taken from the first column of its icon array. Without the fallback, an unchecked button there would have a null CurrentIcon and bind to an empty image, even though an icon was supplied. With it, a button that has a single icon shows that icon in both states. That matches what a template bound to OnIcon shows today.

Two examples. With OnIcon = A and OffIcon = B, an unchecked button currently has no derived value; the template must pick. After the change CurrentIcon is B. Checking the button raises OnChecked and CurrentIcon becomes A. Unchecking returns it to B. With OnIcon = A and OffIcon left at its null default, CurrentIcon is A while unchecked (fallback) and A while checked. With both null, CurrentIcon stays null in every state, which is also the default in the RegisterReadOnly metadata.

The indeterminate state needs a deliberate choice. IsChecked is `bool?`, and the comparison `IsChecked == true` treats null like false. An indeterminate button therefore shows the off icon, with the same fallback. This is the least surprising choice for a function key that is not firmly on. Overriding OnIndeterminate ensures that moving into that state also refreshes the value, and not only checked and unchecked.

Initial state needs no special handling. A freshly constructed button has IsChecked false and both icons null, so the default null of CurrentIcon is already correct. Any icon or IsChecked value that InitializeComponent, a style or a later assignment applies goes through the same callbacks. The constructor can stay as it is.

Nothing callers use today changes. OnIcon and OffIcon keep their names, their type `BitmapImage` and their null default. Adding a change callback to the metadata does not alter how `SetValue` or `GetValue` behave, so the dashboard's assignment `OnIcon = value[i, 0]` compiles and stores the same value. The click handler that reads `Fxx` and calls `Substring(1)` touches nothing in this change. HoverBrush, CornerRadius, Fxx and FxxName are untouched. The tooltip built by FxxName keeps its size, font, content and placement.

Two comments become false and need fixing. The file header says the two icon properties only store values and that nothing in the class reads them back. It also calls FxxName the one member with logic. Both are no longer true once UpdateCurrentIcon reads OnIcon and OffIcon. The summary above OnIconProperty says the class never chooses between the icons, which is exactly what it now does. I rewrite both to describe the derived CurrentIcon and the rule it follows.

For the XAML template, switching the image source to bind to CurrentIcon is the natural follow-up. The template can then drop any IsChecked trigger it keeps for the icon. That markup is outside this code file and probably still needs checking. The new property is useful on its own for bindings from outside the control in any case.

A test should pin down the following. With both icons set, CurrentIcon equals OffIcon when unchecked, equals OnIcon after setting IsChecked to true, and equals OffIcon again after setting it to null. With only OnIcon set, CurrentIcon equals OnIcon in all three states, and likewise with only OffIcon. Replacing OnIcon while the button is checked updates CurrentIcon immediately, without a state change. Replacing OffIcon while checked leaves CurrentIcon at OnIcon. Trying to set CurrentIconProperty from outside through SetValue throws, because the property is read-only. The Checked and Unchecked routed events still fire, which confirms that the overrides call their base methods.

@@ -1,9 +1,9 @@
 /*
  * A toggle button that exposes styling and icon values as dependency properties so its XAML
- * template and callers can bind to them. HoverBrush, CornerRadius, Fxx and the two icon properties
- * only store values through the WPF property system, and nothing in this class reads them back, so
- * their visible effect comes from the markup. FxxName is the one member with logic: assigning it
- * builds a fresh tooltip for the button.
+ * template and callers can bind to them. HoverBrush, CornerRadius and Fxx only store values
+ * through the WPF property system, and nothing in this class reads them back, so their visible
+ * effect comes from the markup. OnIcon and OffIcon feed the read-only CurrentIcon property, which
+ * follows the checked state of the button. Assigning FxxName builds a fresh tooltip for the button.
  */
 using System;
 using System.Windows;
@@ -60,12 +60,12 @@
 
 
         /// <summary>
-        /// OnIcon and OffIcon both default to null and are only stored here; this class never
-        /// chooses between them.
+        /// OnIcon and OffIcon both default to null. Changing either one recomputes CurrentIcon,
+        /// which shows OnIcon while the button is checked and OffIcon otherwise.
         /// </summary>
         public static readonly DependencyProperty OnIconProperty =
             DependencyProperty.Register("OnIcon",
-                typeof(BitmapImage), typeof(FunctionButton), new PropertyMetadata(null));
+                typeof(BitmapImage), typeof(FunctionButton), new PropertyMetadata(null, OnIconChanged));
 
         public BitmapImage OnIcon
         {
@@ -78,13 +78,35 @@
 
         public static readonly DependencyProperty OffIconProperty =
             DependencyProperty.Register("OffIcon",
-                typeof(BitmapImage), typeof(FunctionButton), new PropertyMetadata(null));
+                typeof(BitmapImage), typeof(FunctionButton), new PropertyMetadata(null, OnIconChanged));
 
         public BitmapImage OffIcon
         {
 
             get { return (BitmapImage)GetValue(OffIconProperty); }
             set { SetValue(OffIconProperty, value); }
+        }
+
+
+        /// <summary>
+        /// Read-only. Holds OnIcon while IsChecked is true and OffIcon while it is false or
+        /// indeterminate. If the icon for the current state is null, the other icon is used, so a
+        /// button with a single icon shows it in both states.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentIconPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentIcon",
+                typeof(BitmapImage), typeof(FunctionButton), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty CurrentIconProperty = CurrentIconPropertyKey.DependencyProperty;
+
+        public BitmapImage CurrentIcon
+        {
+            get { return (BitmapImage)GetValue(CurrentIconProperty); }
+        }
+
+        private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FunctionButton)d).UpdateCurrentIcon();
         }
 
         /// <summary>
@@ -110,6 +132,35 @@
         {
             InitializeComponent();
         }
+
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            base.OnChecked(e);
+            UpdateCurrentIcon();
+        }
+
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            base.OnUnchecked(e);
+            UpdateCurrentIcon();
+        }
+
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            base.OnIndeterminate(e);
+            UpdateCurrentIcon();
+        }
+
+        private void UpdateCurrentIcon()
+        {
+            bool isOn = IsChecked == true;
+            BitmapImage icon = isOn ? OnIcon : OffIcon;
+            if (icon == null)
+            {
+                icon = isOn ? OffIcon : OnIcon;
+            }
+            SetValue(CurrentIconPropertyKey, icon);
+        }
     }
 
 
